UIActionMath only understands plain numbers. When the DATASET entry for either operand is a Vector2, Vector3 or Vector4, it is silently treated as 0, so positions, sizes and scales cannot be computed on.

Vector entries should be worked component by component, giving a vector of the widest type involved. A plain number applies to every component, and components missing from a shorter vector come from the configured constant. Clamping and ResultToInt rounding apply per component, with the result staying a vector. Operations that use only the left operand ignore a vector on the right. Purely numeric input must behave exactly as today.

Both operands are read the same way today. If the DATASET holds a non-null entry under the key, that entry is turned into text with ToString and handed to float.TryParse, which writes into lhs or rhs. That works for ints, floats and numeric strings. It cannot work for a Vector3, whose text is a bracketed group of numbers, so the parse fails and the operand becomes 0.

The failure is quiet, which is what makes it awkward. The comment beside the left-hand parse already admits that a non-numeric entry replaces LHS_Value with 0. For arbitrary text that is a tolerable rule, but for a vector the data is perfectly numeric and gets thrown away. The callback still fires with a plausible float under OutputKey, so whoever receives it has no sign that the input was never used.

Take MULTIPLY with a Vector3 of (1, 2, 3) under LHS_Key, no entry under RHS_Key and RHS_Value set to 2, without clamping. Under the present lines lhs becomes 0, the product is 0, and the output is the float 0. What I want is the Vector3 (2, 4, 6): each component goes through the same multiplication, and the configured 2 serves all three.

The arithmetic itself does not need to learn about vectors. _doOperation takes two floats and returns one, with clamping applied to that result, so calling it once per component gives every operation its vector form for free. The alternative is vector arithmetic inside each operation, using Unity's operators where they exist. That would spread the feature over every case and would still need per-component code for things like POWER or LOG, so I leave the float method as the single place where operations are defined.

To carry the operands I use a Vector4 together with a component count. A count of 1 means a plain number, and 2 to 4 mean the corresponding vector type. Vector4 has an indexer, so a short loop can feed each pair of components to _doOperation. Separate overloads for each vector type would mean several near copies of the same loop, plus all the mixed combinations between them.

Mixed operands need a rule. A plain number from the DATASET fills all four components, so scaling a vector by a number works with the operands either way round. The configured constants fill all four as well, before any entry is read. A vector entry then overwrites only the components it actually has. This extends the existing idea that the constant applies wherever the DATASET supplies nothing.

That choice matters when a Vector2 meets a Vector3. With ADD, (1, 2, 3) on the left, (10, 20) on the right and RHS_Value at its default of 0, the result is (11, 22, 3). With MULTIPLY the default 0 would wipe out the third component, but setting RHS_Value to 1 leaves it alone. Always padding with zero would take that control away, and rejecting mixed sizes would bring back the silent loss I am trying to remove, so the constant is the better filler.

The result takes the larger of the two counts, with one important exception. Some operations ignore the right operand altogether. If SIN is given 0 on the left and a Vector3 on the right, the present code returns the float 0, because the right side plays no part. Widening on the right-hand count would turn that into a vector for no reason, so the right-hand count is considered only when the operation really uses it.

I spell out the two-operand operations in a small switch: ADD, SUBTRACT, MULTIPLY, DIVIDE, MOD, POWER, LOG, ARCTAN2, MIN and MAX. Everything else counts as using the left side only. The summary on _doOperation currently describes the single-operand group as LOGNAT plus everything from SIN to RADTODEG, which is too loose to lean on, since ARCTAN2, MIN and MAX need two operands. I point that summary at the new helper instead, so the list is kept in one place. A future two-operand operation has to be added there too, otherwise a vector on its right side would not widen the result.

Clamping needs no new code, because it already happens inside the per-pair calculation. ADD with a Vector2 of (7, 1) and a constant 5, with Min 0 and Max 10, gives (10, 6). Today the vector reads as 0 and the answer is the float 5. Clamping the vector's length would be a different feature and would make Min and Max mean two things, so I document on the clamp fields that the limits apply to each component.

ResultToInt needs a decision about type. For plain numbers it keeps storing an int through Mathf.RoundToInt. For vectors I round each component with Mathf.Round and keep the ordinary float vector, since a receiver given a Vector2 would reasonably expect a Vector2 back. Halves still go to even, so (2.5, 3.5) becomes (2, 4). Storing an integer vector type would surprise such receivers and probably depends on the Unity version in use.

Plain numeric input must not notice any of this. With a count of 1 only the x component is calculated, from the same two floats as before, and it is stored as an int or a float just as now. ADD with 7 and 5 clamped to 0 and 10 still gives 10 as a float. Text that does not parse still yields 0, and that explanation moves along with the parse. Empty keys and null entries still leave the configured constant in place, because those conditions stay around the new reads.

What does change for receivers is the type under OutputKey when a vector goes in and counts: they get a Vector2, Vector3 or Vector4 where they used to get a number. Any receiver wired to such an action should be checked, though one relying on the old zero is unlikely. I return the vector as an object, since DATASET already accepts both ints and floats under the same call and so probably stores plain objects. Only the three float vector types are recognised, and any other type still goes through its text.

Tests should pin the numeric path first: a float result, an int result with ResultToInt, and 0 for unparsable text. Then they should cover a vector against a constant, a number on the left with a vector on the right, and the mixed Vector2 and Vector3 case with RHS_Value at 0 and at 1. Two more matter: a left-only operation with a vector on the right must still store a float, and clamped and rounded vectors must come back with the right values and the right type.

@@ -5,17 +5,27 @@
  * result in _doOperation, optionally clamps it to Min..Max, and stores it under OutputKey, rounded
  * to an int if ResultToInt is set. Input that is not a DATASET still triggers the callback,
  * carrying an empty DATASET.
+ *
+ * An entry may also be a Vector2, Vector3 or Vector4. The operation then runs once per component
+ * and the result is a vector of the wider operand's type. With ResultToInt its components are
+ * rounded, but it stays a float vector.
  */
 using UnityEngine;
 
 public class UIActionMath : UICommands
 {
 	public OPERATION_TYPE OperationType = OPERATION_TYPE.ADD;
+	/// <summary>
+	/// LHS_Value and RHS_Value are used when the DATASET has no entry for the operand. Against a
+	/// vector they apply to every component, and they also supply the components that a shorter
+	/// vector entry lacks.
+	/// </summary>
 	public float LHS_Value = 0;
 	public float RHS_Value = 0;
 	/// <summary>
 	/// Clamping uses Min and Max exactly as given. Both default to 0, so turning on ClampValue
-	/// without setting them forces every result to 0.
+	/// without setting them forces every result to 0. Each component of a vector result is
+	/// clamped on its own against the same Min and Max.
 	/// </summary>
 	public bool ClampValue = false;
 	public float Max = 0;
@@ -25,7 +35,12 @@
 	public string RHS_Key = "rhs";
 	public string OutputKey = "output";
 
+	/// <summary>
+	/// Stores a plain number as an int. A vector result keeps its type and has each component
+	/// rounded to a whole number.
+	/// </summary>
 	public bool ResultToInt = false;
+
 	public void DoOperation(object parm)
 	{
 		DATASET output = new DATASET();
@@ -33,17 +48,19 @@
 		{
 			DATASET values = (DATASET)parm;
 
-			float lhs = LHS_Value;
-			float rhs = RHS_Value;
+			// Operands are held as Vector4 with a count of the components in use. A count of 1 is a
+			// plain number.
+			Vector4 lhs = _fill(LHS_Value);
+			Vector4 rhs = _fill(RHS_Value);
+			int lhsSize = 1;
+			int rhsSize = 1;
 			
 			// An empty key turns off the lookup, so the configured constant is always used.
 			if (!string.IsNullOrEmpty(LHS_Key))
 			{
 				if (values.ContainsKey(LHS_Key) && values[LHS_Key] != null)
 				{
-					// TryParse writes 0 to lhs when the text does not parse. A present but
-					// non-numeric entry therefore replaces LHS_Value with 0 instead of keeping it.
-					float.TryParse(values[LHS_Key].ToString(), out lhs);
+					lhsSize = _readOperand(values[LHS_Key], ref lhs);
 				}
 			}
 			
@@ -51,30 +68,137 @@
 			{
 				if (values.ContainsKey(RHS_Key) && values[RHS_Key] != null)
 				{
-					float.TryParse(values[RHS_Key].ToString(), out rhs);
+					rhsSize = _readOperand(values[RHS_Key], ref rhs);
 				}
 			}
 
-			float operationResult = _doOperation(lhs, rhs);
+			// A vector on the right must not widen the result of an operation that ignores rhs.
+			int size = _usesRhs() ? Mathf.Max(lhsSize, rhsSize) : lhsSize;
+			Vector4 operationResult = _doComponents(lhs, rhs, size);
             
-			if (ResultToInt)
+			if (size > 1)
+			{
+				output.Add(OutputKey, _toVector(operationResult, size));
+			}
+			else if (ResultToInt)
 			{
 				// Mathf.RoundToInt rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
-				output.Add(OutputKey, Mathf.RoundToInt(operationResult));
+				output.Add(OutputKey, Mathf.RoundToInt(operationResult.x));
 			}
 			else
 			{
-				output.Add(OutputKey, operationResult);
+				output.Add(OutputKey, operationResult.x);
 			}
 		}
 
 		_onDeferredCallback(output);
 	}
 
-	/// <summary>
-	/// The single-operand cases, LOGNAT and everything from SIN to RADTODEG, use only lhs and
-	/// ignore rhs. Clamping is applied to the raw result: ADD with 7 and 5, Min 0 and Max 10
-	/// returns 10.
+	private Vector4 _fill(float value)
+	{
+		return new Vector4(value, value, value, value);
+	}
+
+	/// <summary>
+	/// Reads a DATASET entry into operand and returns its number of components. A vector
+	/// overwrites only the components it has, so the others keep the configured constant. A plain
+	/// number overwrites all of them.
+	/// </summary>
+	private int _readOperand(object entry, ref Vector4 operand)
+	{
+		if (entry is Vector2)
+		{
+			Vector2 vector = (Vector2)entry;
+			operand.x = vector.x;
+			operand.y = vector.y;
+			return 2;
+		}
+
+		if (entry is Vector3)
+		{
+			Vector3 vector = (Vector3)entry;
+			operand.x = vector.x;
+			operand.y = vector.y;
+			operand.z = vector.z;
+			return 3;
+		}
+
+		if (entry is Vector4)
+		{
+			operand = (Vector4)entry;
+			return 4;
+		}
+
+		// TryParse writes 0 when the text does not parse. A present but non-numeric entry
+		// therefore replaces the configured constant with 0 instead of keeping it.
+		float number;
+		float.TryParse(entry.ToString(), out number);
+		operand = _fill(number);
+		return 1;
+	}
+
+	/// <summary>
+	/// Tells whether OperationType takes two operands. All other operations work on lhs alone.
+	/// </summary>
+	private bool _usesRhs()
+	{
+		switch (OperationType)
+		{
+		case OPERATION_TYPE.ADD:
+		case OPERATION_TYPE.SUBTRACT:
+		case OPERATION_TYPE.MULTIPLY:
+		case OPERATION_TYPE.DIVIDE:
+		case OPERATION_TYPE.MOD:
+		case OPERATION_TYPE.POWER:
+		case OPERATION_TYPE.LOG:
+		case OPERATION_TYPE.ARCTAN2:
+		case OPERATION_TYPE.MIN:
+		case OPERATION_TYPE.MAX:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private Vector4 _doComponents(Vector4 lhs, Vector4 rhs, int size)
+	{
+		Vector4 result = Vector4.zero;
+		for (int i = 0; i < size; i++)
+		{
+			result[i] = _doOperation(lhs[i], rhs[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Converts the first size components to the matching vector type, rounding them first if
+	/// ResultToInt is set. Mathf.Round also rounds halves to even.
+	/// </summary>
+	private object _toVector(Vector4 result, int size)
+	{
+		if (ResultToInt)
+		{
+			for (int i = 0; i < size; i++)
+			{
+				result[i] = Mathf.Round(result[i]);
+			}
+		}
+
+		if (size == 2)
+		{
+			return new Vector2(result.x, result.y);
+		}
+		if (size == 3)
+		{
+			return new Vector3(result.x, result.y, result.z);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Works on one component of each operand; a plain number has just one. The single-operand
+	/// cases, those for which _usesRhs returns false, use only lhs and ignore rhs. Clamping is
+	/// applied to the raw result: ADD with 7 and 5, Min 0 and Max 10 returns 10.
 	/// </summary>
 	private float _doOperation(float lhs, float rhs)
 	{
